The segmentation tests check region sizes and outlines for one mask only, the rectangle with an edge of 2. The edge-0 run is used only for the split check. Nothing confirms that pixel counts, the red outline, the speck's ownership and the empty cells outside the mask follow the mask as it grows or shrinks. The split check also covers only a region touching the picture border, and never checks that the other block survives a split untouched. Coverage should extend to several mask edges, to splitting a region that sits inside the mask, and to confirming that a split leaves the neighbouring block alone.

Today the shared helper Segment takes an optional edge and builds the mask from the four corners (edge, edge), (40 - edge, edge), (40 - edge, 20 - edge) and (edge, 20 - edge). The only place that checks sizes calls it with the default edge of 2. Its comment works out the arithmetic for that one case: red covers columns 2–11 and rows 2–17 for 10 × 16, and blue covers columns 12–37 for 26 × 16. The third test passes edge 0, but it only reads the red label and pixel count before splitting. So the pixel counts, the outline count and the outside-the-mask zero are pinned for a single mask.

A mistake in how the mask's far corners are treated would be invisible. The existing comment shows the far side as exclusive, because 40 - 2 = 38 gives columns up to 37. An off-by-one that showed up only at other edges, or only when the mask reaches the picture border, would pass every current check. The same holds for the outline: 2 × 10 + 2 × 16 - 4 is checked, but nothing shows that the red boundary stays a plain rectangle when the mask clips it differently.

Generalising the comment's arithmetic gives three small formulas. Red spans columns edge to 11, so 12 - edge columns. Blue spans 12 to 39 - edge, so 28 - edge columns. Both span 20 - 2 × edge rows. I want these as tiny static helpers next to Segment, named Rows, RedColumns and BlueColumns. New cases can then state expectations in the same terms the comment uses, without repeating magic numbers per edge.

The first new case is a theory over edges 0, 2, 4 and 7. For each edge it checks that there are exactly two regions and that the red and blue points give different indices. It also checks that the speck at (25, 9) reports the same index as a blue point at (30, 10). It then checks both pixel counts, the red outline count, a non-zero label at matrix[edge][edge] and, when edge is above zero, a zero at matrix[edge - 1][edge - 1]. For edge 7 the numbers are red 5 × 6 = 30 pixels with an outline of 2 × 5 + 2 × 6 - 4 = 18, and blue 21 × 6 = 126. For edge 0 they are red 12 × 20 = 240 with an outline of 60, and blue 28 × 20 = 560. The current lines assert none of these. The new lines assert all of them, and edge 2 reproduces the existing 160, 416 and 48.

I choose the points with care. The red lookup uses (edge, edge), which lies inside the mask for every edge tried and is red because edge is below 12. The blue lookup uses (30, 10), which lies inside columns 12 to 32 and rows 7 to 12 even at edge 7. The speck occupies rows 9–10 and columns 25–26, so it stays inside every mask in the list. For the outside cell I use the diagonal index edge - 1 on both axes. That keeps the check correct whichever axis the matrix's first index stands for, whereas the existing matrix[1][5] relies on one axis alone being below the edge. At edge 0 there is no outside cell, so that check is skipped.

I keep the original fact as it is, with the activation check through ActivateRegionByPoint and IndexsOfActivateRegions. The theory uses GetIndexRegionByPoint only, so activation state cannot leak into the size checks. Nothing in the existing test is loosened.

For splitting, the existing test relabels the red region at (0, 0) with a blank bitmap as both pictures. It checks that the old label disappears and the pixel count survives. I sharpen it by recording the blue region's pixel count before the split and checking it afterwards. A split that grabbed or dropped pixels from the neighbouring block could otherwise keep red's count and still pass. The lookup is redone after SplitRegions, because the split may well rebuild RegionList and shift indices. That is probably why the existing assertion looks the red region up again rather than reusing the Region it held.

The second new case is a theory for edges 2 and 4 that splits a red region sitting inside the mask rather than on the picture border. The existing test's name stresses the border case, which suggests that border handling was the special concern. The ordinary inner case deserves its own check rather than a rename of that test. It reads the old label at matrix[edge][edge] and records both counts. It splits with the same blank bitmap, step counter and fresh fmProgress. Then it checks that no row still holds the old label, that red keeps its count, that blue keeps its count, and that the cell at edge - 1 on both axes is still zero. A split should relabel only cells of the split region, and the mask's outside should stay unlabelled.

I considered folding the border case into this theory with an InlineData(0). Its outside-cell check would then need a guard, and the test's name would stop describing both cases. Keeping the border case as its own fact, now with the blue check, reads more clearly.

The header comment currently says Segment is shared by all three tests. With five test methods, two of them theories, that sentence becomes false, so I reword it. It should also say that the sizes are now checked across several mask edges and that splits are checked against the untouched block. No production code changes, and nothing outside this file depends on these test names.

@@ -2,8 +2,9 @@
  * Builds a 40 × 20 picture of a red and a blue block with a small green speck and segments it
  * inside a rectangular mask, with a progress object and DoWorkEventArgs that can cancel the run.
  * The checks cover the regions found, their pixel counts and outlines, click lookup and
- * activation, cancellation, and splitting a region. Segment is shared by all three tests, and its
- * out matrix is the label grid that a split later rewrites.
+ * activation, cancellation, and splitting a region. Sizes and outlines are checked for several mask
+ * edges, and splits are checked against the block that is not split. Segment is shared by every
+ * test, and its out matrix is the label grid that a split later rewrites.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
             return regions;
         }
 
+        // Within the mask of a given edge, red spans columns edge–11 and blue columns 12 to
+        // 39 - edge, both over rows edge to 19 - edge.
+        private static int Rows(int edge) => 20 - 2 * edge;
+        private static int RedColumns(int edge) => 12 - edge;
+        private static int BlueColumns(int edge) => 28 - edge;
+
         [Fact]
         public void TwoColourBlocksGiveTwoRegionsAndAClickFindsItsBlock()
         {
@@ -64,6 +71,31 @@
             Assert.Equal(0, matrix[1][5]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void RegionSizesAndOutlinesFollowTheMaskEdge(int edge)
+        {
+            PictureRegions regions = Segment(false, out DoWorkEventArgs e, out List<List<int>> matrix, edge);
+
+            Assert.False(e.Cancel);
+            Assert.Equal(2, regions.RegionList.Count);
+            int red = regions.GetIndexRegionByPoint(new Point(edge, edge));
+            int blue = regions.GetIndexRegionByPoint(new Point(30, 10));
+            Assert.NotEqual(red, blue);
+            // The speck lies inside every mask tried here and still counts as blue.
+            Assert.Equal(blue, regions.GetIndexRegionByPoint(new Point(25, 9)));
+            Assert.Equal(RedColumns(edge) * Rows(edge), regions.RegionList[red].PixelsCount());
+            Assert.Equal(BlueColumns(edge) * Rows(edge), regions.RegionList[blue].PixelsCount());
+            Assert.Equal(2 * RedColumns(edge) + 2 * Rows(edge) - 4, regions.RegionList[red].BoundaryPoints.Count);
+            Assert.NotEqual(0, matrix[edge][edge]);
+            // Index edge - 1 on both axes lies outside the mask whichever axis comes first.
+            if (edge > 0)
+                Assert.Equal(0, matrix[edge - 1][edge - 1]);
+        }
+
         [Fact]
         public void CancelStopsTheRunWithoutRegions()
         {
@@ -82,6 +114,7 @@
             Region red = regions.RegionList[regions.GetIndexRegionByPoint(new Point(0, 0))];
             int old = matrix[0][0];
             int pixels = red.PixelsCount();
+            int bluePixels = regions.RegionList[regions.GetIndexRegionByPoint(new Point(30, 10))].PixelsCount();
             int step = 0;
             Bitmap picture = new Bitmap(40, 20);
             // A blank 40 × 20 bitmap is passed as both pictures, and the step counter is shared by
@@ -91,6 +124,30 @@
             // No cell may keep the old label, yet the region at (0,0) must keep every pixel.
             Assert.DoesNotContain(matrix, row => row.Contains(old));
             Assert.Equal(pixels, regions.RegionList[regions.GetIndexRegionByPoint(new Point(0, 0))].PixelsCount());
+            // The blue block is not split, so it keeps every pixel too.
+            Assert.Equal(bluePixels, regions.RegionList[regions.GetIndexRegionByPoint(new Point(30, 10))].PixelsCount());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SplittingAnInnerRegionRelabelsAllOfItAndLeavesTheOtherBlock(int edge)
+        {
+            // With an edge above 0 the red region lies inside the mask, away from the picture edge.
+            PictureRegions regions = Segment(false, out DoWorkEventArgs e, out List<List<int>> matrix, edge);
+            Region red = regions.RegionList[regions.GetIndexRegionByPoint(new Point(edge, edge))];
+            int old = matrix[edge][edge];
+            int pixels = red.PixelsCount();
+            int bluePixels = regions.RegionList[regions.GetIndexRegionByPoint(new Point(30, 10))].PixelsCount();
+            int step = 0;
+            Bitmap picture = new Bitmap(40, 20);
+            regions.SplitRegions(red.ID, ref matrix, picture, picture, ref step, new fmProgress(), e);
+
+            Assert.DoesNotContain(matrix, row => row.Contains(old));
+            Assert.Equal(pixels, regions.RegionList[regions.GetIndexRegionByPoint(new Point(edge, edge))].PixelsCount());
+            Assert.Equal(bluePixels, regions.RegionList[regions.GetIndexRegionByPoint(new Point(30, 10))].PixelsCount());
+            // Cells outside the mask stay unlabelled after the split.
+            Assert.Equal(0, matrix[edge - 1][edge - 1]);
         }
     }
 }
